A balloon-popping round is judged a single spawn interval after the last balloon appears, even when enough balloons are still in play to win it. A player who pops the deciding balloon a moment later sees the counter reach the goal, yet the round is already lost and the lower count is reported.

Rounds not yet won should stay open for the remaining balloons: win as soon as the goal is met, lose once it is out of reach or a designer-adjustable wait, five seconds by default, runs out. Rounds already won keep today's timing.

The coroutine spawns a balloon, yields the spawn interval, and repeats. When the loop ends it has therefore waited exactly one interval after the last spawn, and it immediately compares balloonsPopped with howManyBalloonsToPop. Nothing in that comparison asks whether balloons are still in play. The comment above it even admits the consequence: later pops update the counter and spawn cars, but do not change the result.

That matters most for the last balloons, which get only one interval of useful life, while earlier ones have the rest of the spawning phase as well. The shorter a designer makes the interval to speed the round up, the less the final balloons are worth, although they look just as poppable as the others.

Take a round of 8 balloons with a goal of 4, where 3 are popped when the final interval ends and a fourth is popped half a second later. Under the present lines, 3 >= 4 is false, so onLose fires and the completion report carries 3. The late pop then sets the bar to 4 / 4, which is 1, and the text to 4. The player looks at a full bar in a lost round.

With the new behaviour the same round is not yet won when the interval ends, but 3 pops plus the 5 balloons left can still reach 4, so the coroutine keeps yielding frame by frame. The fourth pop makes the round won, the next check leaves the wait, onWin fires, the completed signal is pushed and the report carries 4. The screen and the verdict agree.

The simplest alternative is a longer fixed pause after the last spawn. I reject it because it delays everybody, including players who have already won and players who cannot win any more. What I want is a wait that ends when the result is known, and for that the coroutine has to know how many balloons can still contribute, not only how many have been popped.

Another option is to declare the win the moment the goal is met, even in the middle of spawning. That would move the win hooks and the completed signal into a phase where balloons are still appearing, and it would lower the count reported for good players. That is a different game design. A round that is won by the end of the final interval should be judged at precisely the point where it is judged now, so the wait is skipped entirely in that case.

So I need a small piece of round state: the pop count, the goal and the list of balloons in play. At the moment the count is a local integer captured by the pop handler. Adding a second captured local for the list would work, but the two must change together on each pop, and the win condition would be spread over the handler and the tail of the coroutine. A private nested class, RoundProgress, keeps the count, the list and the questions asked of them in one place.

A balloon enters the list straight after it is spawned, before its pop handler is attached. If the pop signal were already complete at that point and the handler ran at once, the removal would still find its entry. On a pop, the removal and the increment happen in the same call, so the sum of pops and balloons in play never dips for a moment and cannot trigger a false loss.

Balloons can also vanish without being popped. I expect that some of them are destroyed when they float off, though that behaviour lives in Balloon and I still have to check it. Before each answer to whether the round can be won, destroyed entries are dropped using Unity's own null comparison, which is true for a destroyed object. With 3 pops, a goal of 4 and every other balloon destroyed, 3 + 0 is below 4 and the round is lost on the first check, with no extra wait.

I cannot rely on destruction alone, because a balloon that drifts out of reach and is never cleaned up would keep the round open forever. Hence the time limit. Five seconds is a judgement about feel, not a derived number, so it belongs in the inspector next to the spawn interval. Existing scenes have no stored value for the new field, and Unity then keeps the initializer, so they get five seconds without being touched. A value of 0 makes the loop condition false at once and gives back the current timing.

The limit is measured with Time.time, which follows the time scale just as WaitForSeconds does. If the game is paused by setting the scale to zero, the spawn interval and the final wait both stand still, and a player does not lose a round behind a pause menu. Real time would break that symmetry.

Some things stay deliberately as they are. The bar is still the pop count divided by the goal, so pops beyond the goal still take it past 1, and the counter text is still the plain number. Pops after the verdict still update both and release a car, as today; that comment moves to the method that gives the verdict, where it remains true. A goal of 0 counts as won from the start, so such a round never enters the wait. The Init constructor keeps its parameters, so the place in MiniGamesScreen that builds it needs no attention.

The wait lives inside the existing coroutine instead of a second one. Whatever stops the spawning when the screen goes away therefore stops the wait too, and no verdict can arrive from a separate routine nobody holds on to. The verdict itself moves into its own method, finishRound, because the coroutine now has three phases and reads better when the last one has a name. The closing one-frame yield stays after it, in case something depends on when the coroutine finishes.

Tests should pin down the boundaries. With a goal of 4, a round with 4 pops when the final interval ends must be judged without entering the wait. With 3 pops and one balloon left, a pop during the wait must give a win and a report of 4, while no pop must give a loss once the limit passes. With 1 pop and 2 balloons left, 1 + 2 is below 4 and the loss must come immediately. A balloon destroyed unpopped during the wait must stop counting, and each round must fire exactly one of the two outcome hooks and one completion report.

@@ -3,8 +3,9 @@
  * balloon with a random prefab and car up front, and starts a coroutine. The coroutine spawns one
  * balloon per interval at a random point on a horizontal line above this object. Each pop updates
  * the counter and progress bar and drops an auto-driving car at the balloon's position. Once every
- * balloon has been spawned, the round is judged against a popped-count threshold and reported to
- * analytics. A restart button reloads the scene and swaps in a fresh Init.
+ * balloon has been spawned, a round that is not won yet stays open for a limited time while the
+ * balloons still in play could win it. The round is then judged against a popped-count threshold
+ * and reported to analytics. A restart button reloads the scene and swaps in a fresh Init.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,12 @@
 		)] 
 		float spawnWidth;
 		[SerializeField] float spawnBalloonEverySeconds;
+		[SerializeField, Help(
+			HelpType.Info,
+			"How many seconds a round that is not won yet stays open for the balloons still in play, " +
+			"counted from one spawn interval after the last spawn. 0 judges the round right away."
+		)]
+		float lastBalloonsWaitSeconds = 5;
         
         [SerializeField, NotNull] UIClickForwarder restartButton;
         [SerializeField, NotNull] BaseCarWithWheels carPrefab;
@@ -209,7 +216,7 @@
 				Rng rng, uint amountOfBalloons, uint howManyBalloonsToPop, 
 				ImmutableArray<BalloonToSpawn> balloonsToSpawn
 			) {
-				int balloonsPopped = 0;
+				var round = new RoundProgress(howManyBalloonsToPop);
 				uint balloonsRemaining = amountOfBalloons;
 				
 				//Caching wait time as it creates garbage otherwise on mobile devices
@@ -219,19 +226,19 @@
 					// the indices used are 2, 1, then 0.
 					var toSpawn = balloonsToSpawn[balloonsRemaining.toIntClamped() - 1];
 					var balloon = spawnBalloon(ref rng, toSpawn.prefab);
+					// Registered before the pop handler is attached, so that a pop always finds
+					// its balloon in play.
+					round.balloonSpawned(balloon);
 					backing.onBalloonSpawned.invoke();
 					// The pop handler is tracked so disable can cancel it for balloons still
 					// alive. It captures this balloon's paired car.
 					tracker.track(balloon.popped.onCompleteCancellable(_ => {
-						balloonsPopped++;
-						// Progress is measured against the win threshold, not the total. With a
-						// threshold of 4, two pops give 0.5, and pops beyond the threshold push it
-						// past 1.
-						backing.progressBar.value = (balloonsPopped * 1f) / howManyBalloonsToPop;
+						round.balloonPopped(balloon);
+						backing.progressBar.value = round.progress;
 						//Causes garbage, 
 						//but it is acceptable here,
 						//since the player should see the balloon count increasing
-						backing.balloonsPoppedCount.text = balloonsPopped.ToString();
+						backing.balloonsPoppedCount.text = round.popped.ToString();
 						backing.onBalloonPopped.invoke();
 						createCar(
 							balloon.transform.position, toSpawn.car
@@ -241,9 +248,25 @@
 					yield return spawnBalloonTime;
 				}
 
-				// The outcome is decided one interval after the last spawn. Pops after that still
-				// update the counter and spawn cars, but do not change the result.
-				if (balloonsPopped >= howManyBalloonsToPop) {
+				// A round that is already won is judged one interval after the last spawn. Any
+				// other round stays open while the balloons still in play could win it. The time
+				// limit covers balloons that drift out of reach without being destroyed, and uses
+				// scaled time just like the spawn interval.
+				var waitEndsAt = Time.time + backing.lastBalloonsWaitSeconds;
+				while (!round.isWon && round.canStillBeWon() && Time.time < waitEndsAt) {
+					yield return null;
+				}
+
+				finishRound(round);
+				yield return null;
+			}
+
+			/// <summary>
+			/// Fires the win or lose hooks and reports the round. Pops after that still update the
+			/// counter and spawn cars, but do not change the result.
+			/// </summary>
+			void finishRound(RoundProgress round) {
+				if (round.isWon) {
 					backing.onWin.invoke();
 					_miniGameCompleted.push(F.unit);
 				}
@@ -251,9 +274,8 @@
 					backing.onLose.invoke();
 				}
 				reportCompletion(new AE_BalloonPopComplete(
-					(uint) balloonsPopped, minigamePrefKey, playSessionPref().value
+					round.popped, minigamePrefKey, playSessionPref().value
 				));
-				yield return null;
 			}
 
 			/// <summary>
@@ -400,6 +422,45 @@
 				public static bool operator!=(BalloonToSpawn left, BalloonToSpawn right) => !left.Equals(right);
 			}
 
+			/// <summary>
+			/// Pop count of one round, together with the balloons that can still add to it.
+			/// </summary>
+			sealed class RoundProgress {
+				readonly uint howManyBalloonsToPop;
+				readonly List<Balloon> balloonsInPlay = new List<Balloon>();
+
+				public uint popped { get; private set; }
+
+				public RoundProgress(uint howManyBalloonsToPop) {
+					this.howManyBalloonsToPop = howManyBalloonsToPop;
+				}
+
+				public bool isWon => popped >= howManyBalloonsToPop;
+
+				/// <summary>
+				/// Progress is measured against the win threshold, not the total. With a threshold
+				/// of 4, two pops give 0.5, and pops beyond the threshold push it past 1.
+				/// </summary>
+				public float progress => (popped * 1f) / howManyBalloonsToPop;
+
+				public void balloonSpawned(Balloon balloon) => balloonsInPlay.Add(balloon);
+
+				public void balloonPopped(Balloon balloon) {
+					balloonsInPlay.Remove(balloon);
+					popped++;
+				}
+
+				/// <summary>
+				/// Whether popping every balloon still in play would reach the threshold. Balloons
+				/// that were destroyed without being popped no longer count. With a threshold of 4,
+				/// 1 pop and 2 balloons in play, the round is out of reach.
+				/// </summary>
+				public bool canStillBeWon() {
+					balloonsInPlay.RemoveAll(balloon => balloon == null);
+					return popped + balloonsInPlay.Count >= howManyBalloonsToPop;
+				}
+			}
+
 		}
 	}
 }
